The MAC address and DNS suffix that machine registration sends are often useless. The address comes from whichever working non-loopback adapter the system lists first, which can be a tunnel or a host-only virtual adapter, and is sometimes blank although a real card is in use. The suffix is empty on every machine without a primary one, even when its connection has one. Report the address of the adapter the machine really uses, counting only six-byte, non-zero hardware addresses and staying empty if there is none. Let the suffix fall back to that same adapter's connection.

GetMacAddress takes the first adapter from GetAllNetworkInterfaces that is Up and is not a loopback, and formats whatever bytes its physical address holds. Nothing there asks whether the adapter has a hardware address at all, or whether the machine's traffic goes through it. The order of the list belongs to the system, so the answer depends on which virtual adapters happen to be installed and where they land in the list.

Two kinds of adapter get through that filter and do harm. A dial-up or tunnel connection can be Up with no address bytes, and then string.Join over an empty sequence gives an empty string, the same result as having no adapter at all. A host-only virtual network card is Up, has six plausible bytes, and says nothing about how the machine is connected.

GetDnsSuffix has a related gap. It returns only the DomainName of the global properties, which is the machine-wide primary suffix. A machine outside a domain usually has none, although the connection it uses often receives a suffix from its network. Both values end up in the same registration, as MacAddress and DnsSuffix, so it makes sense for them to describe the same connection. That is why I want one private choice of adapter serving both methods, and not a separate filter in each.

The simplest repair would be to add a check for a non-empty address to the existing FirstOrDefault. That cures the blank result but still lets a host-only card win by being listed first. Filtering on adapter names or descriptions would need a list of virtual network products that is never complete. I prefer properties that every adapter exposes: its default gateway, its address and its type.

So GetPrimaryAdapter keeps the Up and non-loopback conditions, adds the requirement of a real hardware address, and ranks what remains. A default gateway counts most, since it is the best sign that traffic leaves through that adapter. Next comes a factory-assigned address over one set by software, which the 0x02 bit of the first byte tells apart. Last is the kind: wired, then wireless, then anything else. I leave link speed out because a wireless speed can vary from moment to moment, and the choice should not flip with it.

A hardware address counts when it has exactly six bytes and at least one of them is not zero. Take a machine that lists a tunnel first with the eight bytes 00:00:00:00:00:00:00:E0, and then a wired card with six bytes beginning with 3C and a gateway. The present code returns 00:00:00:00:00:00:00:E0. The new code drops the tunnel for its length and returns the card's six bytes, in the same upper-case, colon-separated form.

As a second example, a host-only card whose address begins with 0A is listed before that same wired card. Today the 0A address is returned. In the new ranking the host-only card has no gateway and the wired one does, so the 3C address wins. If neither had a gateway, the address bit would decide it the same way: 0x0A has 0x02 set and 0x3C does not.

The gateway test needs some care. An adapter can list a gateway whose address is the unspecified one, and that is no route to anywhere in particular, so I compare with both IPAddress.Any and IPAddress.IPv6Any, which is why System.Net has to be imported. Having no gateway does not disqualify an adapter, it only ranks it lower, so a machine on an isolated network still reports its card. LINQ's ordering is stable, so adapters that tie on all three points stay in the system's order, and a machine with one ordinary card gets the same answer as now.

Some results do change on purpose. A machine whose only working adapter has an eight-byte or all-zero address now reports an empty MAC address where it used to report those bytes. The null check already in GetMacAddress covers that case, so callers still receive a string and need no change. Whether the receiving side compares a machine's address with an earlier registration still has to be checked, because a machine with several adapters may now send a different one.

For the suffix, a non-empty DomainName is still returned exactly as it is, so machines with a primary suffix see no difference. Only when it is empty do I read DnsSuffix from the chosen adapter's IP properties. If there is no suitable adapter, or its connection has no suffix, the result is an empty string. The comments on both methods have to say this, since the present ones describe the first working adapter and the primary suffix alone.

NetworkInterface is abstract, so a test could derive simple fakes from it, but GetPrimaryAdapter asks the system for the list itself and is private. What can be pinned directly is the form of the result: GetMacAddress gives either an empty string or six two-digit groups joined by colons, and never all zeros. GetDnsSuffix should equal the global DomainName whenever that is not empty, and should never be null. The ranking itself is best checked by hand on a machine with a wired card, a wireless card and a host-only adapter.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class MachineUtil
     {
+        private const int HardwareAddressLength = 6;
+
+        // Set in the first byte of an address that was assigned by software and not by the adapter's maker.
+        private const int LocallyAdministeredBit = 0x02;
+
         // The maker's name, as in the "Minerex Calleria\Eikon Data" folder the configuration lives in.
         private const string TRCertificateSubject = "Minerex Calleria";
 
@@ -46,12 +52,12 @@
         }
 
         /// <summary>
-        /// The address of the first working network adapter that is not a loopback, empty if none.
+        /// The address of the network adapter this machine most likely uses, empty if no working
+        /// adapter has a six-byte hardware address.
         /// </summary>
         public static string GetMacAddress()
         {
-            var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            var adapter = GetPrimaryAdapter();
             if (adapter == null)
             {
                 return string.Empty;
@@ -81,11 +87,21 @@
         }
 
         /// <summary>
-        /// The machine's primary DNS suffix.
+        /// The machine's primary DNS suffix, or that of the connection in use when the machine has none.
         /// </summary>
         public static string GetDnsSuffix()
         {
-            return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            var primarySuffix = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (!string.IsNullOrEmpty(primarySuffix))
+            {
+                return primarySuffix;
+            }
+            var adapter = GetPrimaryAdapter();
+            if (adapter == null)
+            {
+                return string.Empty;
+            }
+            return adapter.GetIPProperties().DnsSuffix ?? string.Empty;
         }
 
         /// <summary>
@@ -95,5 +111,53 @@
         {
             return Environment.UserDomainName;
         }
+
+        /// <summary>
+        /// The working adapter this machine most likely uses, null if none has a hardware address.
+        /// Adapters that rank the same keep the order the system lists them in.
+        /// </summary>
+        private static NetworkInterface GetPrimaryAdapter()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && HasHardwareAddress(n))
+                .OrderByDescending(n => HasDefaultGateway(n))
+                .ThenByDescending(n => HasFactoryAddress(n))
+                .ThenBy(n => GetKindRank(n.NetworkInterfaceType))
+                .FirstOrDefault();
+        }
+
+        private static bool HasHardwareAddress(NetworkInterface adapter)
+        {
+            var address = adapter.GetPhysicalAddress().GetAddressBytes();
+            return address.Length == HardwareAddressLength && address.Any(b => b != 0);
+        }
+
+        private static bool HasDefaultGateway(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().GatewayAddresses.Any(g =>
+                !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
+        }
+
+        private static bool HasFactoryAddress(NetworkInterface adapter)
+        {
+            return (adapter.GetPhysicalAddress().GetAddressBytes()[0] & LocallyAdministeredBit) == 0;
+        }
+
+        // Wired adapters come first, then wireless ones, then everything else.
+        private static int GetKindRank(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return 0;
+                case NetworkInterfaceType.Wireless80211:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
